Each file dialog opened from the page starts with no knowledge of the one before it. If a script passes no folder, the user who just picked something deep in a project share may have to find that place again for the next open, save or folder choice.

When the script gives no starting folder, all three dialogs should start in the folder last picked through any of them in the same browser, as long as it still exists. A folder the script does give must still be used, and cancelling must not lose the remembered place. Nothing needs to survive closing the browser.

The three dialog methods hand the script's starting folder straight to `fileProvider`. `ShowOpenFileDialog` and `ShowSaveFileDialog` store what comes back in `fileNames`, and `ShowFolderBrowserDialog` simply returns its result. Nothing from one call feeds the next, so an empty `folder` or `selectedPath` reaches the provider as it is, even when the user chose a location a moment earlier. Windows may remember a directory for open and save dialogs by itself, but that memory is not tied to this browser, and I would not count on it covering the folder dialog.

The adapter is the natural owner of this memory. `BrowserHost` creates a `FileProviderWebViewAdapter` with its own `Browser` when it registers the service, so a private field here gives one remembered folder per browser. Putting it in `FileProvider` would probably share it between browsers, and two pages working in different places would keep pulling each other's dialogs around. The remembered value is therefore a plain instance field, `lastFolder`, which disappears with the adapter.

I could derive the folder from `fileNames` at the moment of the next call instead of adding state. That falls short in two ways: the property is overwritten by every open or save dialog, including a cancelled one, and the folder dialog never writes to it. I also don't want the folder dialog to start writing there, because its comment promises otherwise. A new script-facing method or argument is no better, since every page would have to adopt it, whereas an empty folder already says that the caller has no preference.

Two small rules carry the behaviour. `GetStartFolder` returns the script's value whenever it is non-empty, and substitutes `lastFolder` only when the value is null or empty and `fileProvider.DirectoryExists` confirms the folder is still there. Otherwise the original value goes through untouched, so the first dialog in a browser gets exactly the argument it gets now. A deleted folder or a disconnected drive falls back the same way, and because the field is kept, the folder is offered again if the drive returns.

Remembering has to tolerate cancellation. I can't tell from here whether the provider reports a cancelled file dialog as null, an empty array or an array holding an empty string, so `RememberFolderOf` ignores all three. For real results it takes the directory of the first file, which is enough because a multiple selection normally comes from one folder. The folder dialog's result is itself the folder, so it goes directly to `RememberFolder`. That needs `System.IO` for `Path`.

Take a script that calls `ShowOpenFileDialog("", filter, false)` and the user picks `D:\Work\Plans\a.docx`. Today a following `ShowSaveFileDialog("", "b.docx", filter)` passes `""` to the provider. With the change it passes `D:\Work\Plans`, provided that directory exists. If the second call gives `C:\Out` instead, the provider receives `C:\Out` both before and after. If the user then saves to `C:\Out\b.docx`, the next dialog without a folder starts in `C:\Out`.

One thing still has to be checked on the provider side: what `ShowFolderBrowserDialog` returns on cancel. If it echoed its `selectedPath`, a cancelled dialog called with an empty path would now return the remembered folder, which a page could take for a choice. A caller passing a real path would already have that trouble today, so it is probably not how the provider behaves, but it deserves a look. The header comment also changes, because it claims that all dialog methods keep their result in `fileNames`, and it should describe the new starting folder.

Tests should pin the argument the provider receives. The useful cases are an empty folder on the first call, an empty folder after a pick in each of the three dialogs, an explicit folder after a pick, a cancelled dialog between two others, and a remembered folder that no longer exists. One more should confirm that `fileNames` is unchanged after a folder choice, and another that two adapters do not share their memory.

@@ -1,7 +1,8 @@
 /*
  * Exposes the file operations to browser script through COM, binding each call to the browser
- * given at construction. Most members pass straight through to FileProvider. The dialog methods
- * also keep their last result in fileNames. GetTopDirectoriesAsync runs through
+ * given at construction. Most members pass straight through to FileProvider. The open and save
+ * dialogs also keep their last result in fileNames, and every dialog that is given no folder
+ * starts in the one last picked in this browser. GetTopDirectoriesAsync runs through
  * AsyncUtilities.InvokeAsync and sends its JSON through ViewUtilities.TransferContent in chunks.
  * SaveURLToFile deserializes a download batch and waits for FileDownloadProvider before returning
  * the result JSON.
@@ -11,6 +12,7 @@
 using WELRINIX.Clients.Office.Common.Async;
 using WELRINIX.Clients.Office.Common.Views;
 using WELRINIX.Services.Common.Client.Json;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace WELRINIX.Clients.Office.Common.Models.Files
@@ -25,6 +27,11 @@
         private readonly IBrowser browser;
         private readonly FileProvider fileProvider;
         private readonly FileDownloadProvider fileDownloadProvider;
+
+        /// <summary>
+        /// The folder last picked in any of the dialogs, or null before the first pick.
+        /// </summary>
+        private string lastFolder;
 
 
 
@@ -43,14 +50,18 @@
 
         public string[] ShowOpenFileDialog(string folder, string filter, bool multiSelect)
         {
-            fileNames = fileProvider.ShowOpenFileDialog(folder, filter, multiSelect, browser);
+            fileNames = fileProvider.ShowOpenFileDialog(GetStartFolder(folder), filter, multiSelect, browser);
+            RememberFolderOf(fileNames);
 
             return fileNames;
         }
 
         public string ShowFolderBrowserDialog(string selectedPath, int rootFolder)
         {
-            return fileProvider.ShowFolderBrowserDialog(selectedPath, rootFolder, browser);
+            var folder = fileProvider.ShowFolderBrowserDialog(GetStartFolder(selectedPath), rootFolder, browser);
+            RememberFolder(folder);
+
+            return folder;
         }
 
         public bool FileExists(string file)
@@ -70,9 +81,40 @@
 
         public string[] ShowSaveFileDialog(string folder, string file, string filter)
         {
-            fileNames = fileProvider.ShowSaveFileDialog(folder, file, filter, browser);
+            fileNames = fileProvider.ShowSaveFileDialog(GetStartFolder(folder), file, filter, browser);
+            RememberFolderOf(fileNames);
 
             return fileNames;
+        }
+
+        /// <summary>
+        /// A folder given by the script always wins. The remembered one is offered only while it
+        /// still exists.
+        /// </summary>
+        private string GetStartFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder) && lastFolder != null && fileProvider.DirectoryExists(lastFolder))
+            {
+                return lastFolder;
+            }
+
+            return folder;
+        }
+
+        private void RememberFolder(string folder)
+        {
+            if (!string.IsNullOrEmpty(folder))
+            {
+                lastFolder = folder;
+            }
+        }
+
+        private void RememberFolderOf(string[] files)
+        {
+            if (files != null && files.Length > 0 && !string.IsNullOrEmpty(files[0]))
+            {
+                RememberFolder(Path.GetDirectoryName(files[0]));
+            }
         }
 
         public void SaveFile(string file, string content)
